The file name conflict dialog accepts almost any text as the new name. A name with characters no file can have, or one made only of blanks, is passed on, and the failure can only come later, during saving. A name differing from the old one only in upper and lower case also counts as new, although it means the same file on Windows. Unusable names should be visibly marked while typing and refused with a clear message, and case-only changes refused when applying. Both apply buttons should act on the text currently in the box. An untouched original name stays acceptable.

The purpose of this dialog is to end a name conflict, so the name it hands back has to be usable and has to be different from the one that caused the trouble. At present it checks neither properly. The Leave handler compares the box with the empty string and stores everything else in fileName. The apply handlers compare fileName with oldFileName and, if the two strings differ in any way, close with DialogResult.OK.

Take a dialog opened with "rec1" where the user types "rec:1" and tabs out. The text is not empty, so fileName becomes "rec:1". On Apply the test `oldFileName == fileName` is false, and the dialog closes with OK and reports "rec:1". No Windows file can carry that name. The calling code copies FileName into the lab book's FileName, and when ApplyToAll is set it also keeps the name for reuse, so one mistyped character probably spreads to every remaining recording.

The second gap is case. With "rec1" as the old name and "REC1" in the box, the plain comparison says the names differ and the dialog accepts. Windows normally treats the two as the same file, so the user has chosen a new name and still ends up at the file that was in conflict. That is the worst way for this dialog to go wrong, because nobody has agreed to overwrite anything.

The third gap is where the apply handlers look. They use the stored name and never the box. A mouse click moves focus first, so Leave has normally run by then, but a button triggered by a keyboard shortcut need not take the focus away. In that case the user sees "rec2" in the box while fileName is still "rec1", and is told that no new file name was entered. Whether these buttons have shortcuts still has to be checked, but the dependence on focus is fragile either way.

I want a single place that decides whether a text can be a file name, and a single place that moves text from the box into fileName. DescribeFileNameProblem does the first and returns a message, or null when there is nothing to complain about. CommitFileName does the second: it shows the message, puts the last stored name back and returns focus to the box, exactly as the empty case does now, and it returns a bool so that a caller can stop.

For the characters I rely on Path.GetInvalidFileNameChars and not on a list of my own, because the framework knows what the platform forbids. The message does spell out the familiar Windows characters, since a user needs to know what to avoid, and it mentions control characters because a pasted tab is refused as well. I keep "Please enter a valid file name." for the empty box and use the same text for a name made only of blanks, which is just as useless.

One case needs care. If the dialog is opened with a name that would fail the new rule, leaving the untouched box must not produce a message. Refusal puts the stored name back and refocuses the box, so a bad starting name would be refused again on every attempt to leave, and even the way to Cancel would be awkward. So a non-empty text equal to oldFileName is taken as it is. An empty starting name is still refused, as it is today. This gives oldFileName a third job, after the comparison and the restoring on Overwrite, and the constructor comment that says it is kept only for the comparison has to say so.

Messages on leaving come late, after the user has typed the whole name. The text changed handler is the natural place for an earlier hint, but its existing comment warns against copying the text there, and I respect that: the handler only tints the box and sets a tooltip with the reason, and fileName is untouched. Color.Empty gives the box back its default background, so I do not have to remember a colour. The tooltip component is already part of the form.

I considered filtering forbidden keys as they are pressed. That misses pasted text and swallows keystrokes without an explanation. Replacing bad characters with an underscore is also possible, but then the recording is saved under a name the user never typed. Disabling the apply buttons would hide the reason. A visible mark followed by a refusal fits how the dialog already treats an empty entry.

The two apply handlers are the same apart from the flag they set, and the new rules would have to go into both. I move the shared steps into ApplyChoice and let each handler pass its scope. With the "set new name" choice it commits the box first and stops if that fails, then compares the names with OrdinalIgnoreCase. With Overwrite checked it never looks at the box, and fileName goes back to oldFileName as before.

For an unchanged name the present message stays word for word. For a change of case only, that text would be wrong, because the user did enter something, so this case gets its own message saying that the name still refers to the same file. Ordinal comparison is the right choice here since file names should not depend on the language settings of the machine.

With the new lines, "rec:1" tints the box as soon as the colon is typed. On leaving, the message appears, the box returns to "rec1" and fileName never changes. "REC1" is a possible name, so it is stored without a mark, but either apply button then reports the case problem and the dialog stays open. "rec2" goes through as it does now, and it also goes through when a button is triggered while the box still has focus.

I do not check whether the new name already exists on disk. The dialog gets a path and a base name, and the final name probably receives an addition per MEA or well, so finding a second conflict belongs with the code that builds the full names. A name such as "rec2" that is also taken is therefore accepted here, and I should check that the caller looks again afterwards.

Tests should pin the plain cases first. An existing test calls OnTextBoxNewFileNameLeave through reflection and expects FileName to be "recording", so that handler keeps its name and signature. Good additions are a dialog with "rec2" in the box where the apply handler runs without a preceding Leave and FileName is "rec2", Overwrite giving back the original name, and the tint appearing for "rec:1" and vanishing for "rec2". The refusals open a message box, so they are easier to test through DescribeFileNameProblem, which shows nothing itself.

@@ -2,14 +2,16 @@
  * Shows the target path and proposed file name, then reports the user's choice through FileName
  * and ApplyToAll once the dialog closes with DialogResult.OK. The constructor stores the path and
  * name and keeps a copy of the original name, and Initialize fills in the controls. Edits in the
- * text box reach the stored name only on Leave or Return. Both apply buttons refuse the "set new
- * name" choice while the stored name still equals the original; otherwise they record the scope
- * and close.
+ * text box reach the stored name on Leave, on Return and when an apply button is used. A text that
+ * cannot be a file name tints the box while typing and is refused when it should be stored. Both
+ * apply buttons refuse the "set new name" choice while the stored name equals the original or
+ * differs from it only in upper and lower case; otherwise they record the scope and close.
  */
 namespace Cardio2D
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using Branelor.FormsTools;
 
@@ -58,8 +60,8 @@
 		{
 			this.path = path;
 			this.fileName = fileName;
-			// Kept only for the comparison in the apply handlers, which detects that no new name
-			// was given.
+			// Kept to detect on apply that no new name was given, to restore the name when
+			// overwriting, and to accept the original name without checking its characters.
 			oldFileName = string.Copy(fileName);
 			this.arrayDenomination = arrayDenomination;
 			// Initialize changes controls, so it must run after InitializeComponent has created
@@ -114,6 +116,11 @@
 		private void OnTextBoxNewFileNameTextChanged(object sender, System.EventArgs e)
 		{
 			// Hier keinen Text kopieren, da sonst beim der Falscheingabe das "Enter", welches die Falscheingabe entfernen soll, in die Änderung mit hineingenommen wird.
+			// Only the look of the box follows the typing. Color.Empty restores the default
+			// background.
+			string problem = this.DescribeFileNameProblem(this.textBoxNewFileName.Text);
+			this.textBoxNewFileName.BackColor = (problem == null) ? Color.Empty : Color.MistyRose;
+			this.toolTipFileName.SetToolTip(this.textBoxNewFileName, problem);
 		}
 
 		private void OnTextBoxNewFileNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -129,59 +136,91 @@
 
 		private void OnTextBoxNewFileNameLeave(object sender, System.EventArgs e)
 		{
-			// An empty entry is refused and the box is reset to the last committed name, so
-			// fileName never becomes empty through this path.
-			if ( this.textBoxNewFileName.Text == "" )
-			{
-				System.Windows.Forms.MessageBox.Show("Please enter a valid file name.");
+			this.CommitFileName();
+		}
+
+		/// <summary>
+		/// Takes over the text of the box as the new file name.<br/>
+		/// An unusable entry is refused and the box is reset to the last committed name.
+		/// </summary>
+		/// <returns>True if the text was taken over.</returns>
+		private bool CommitFileName()
+		{
+			string problem = this.DescribeFileNameProblem(this.textBoxNewFileName.Text);
+			if ( problem != null )
+			{
+				System.Windows.Forms.MessageBox.Show(problem);
 				this.textBoxNewFileName.Text = fileName;
 				this.textBoxNewFileName.Focus();
-			}
-			else
-			{
-				fileName = this.textBoxNewFileName.Text;
-			}
+				return false;
+			}
+
+			fileName = this.textBoxNewFileName.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a text can be used as file name.
+		/// </summary>
+		/// <param name="name">The text to check.</param>
+		/// <returns>The message for the user, or null if the name is usable.</returns>
+		private string DescribeFileNameProblem(string name)
+		{
+			// The original name is taken as it is. Otherwise an untouched box could be refused
+			// again and again, because a refusal puts the same name back.
+			if ( name != "" && name == oldFileName )
+				return null;
+
+			if ( name.Trim() == "" )
+				return "Please enter a valid file name.";
+
+			if ( name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+				return "A file name must not contain control characters or any of these characters:\n\\ / : * ? \" < > |";
+
+			return null;
 		}
 
 		private void OnButtonApply_Click(object sender, System.EventArgs e)
 		{
-			// The check uses the committed fileName, not the raw box text. Example: the dialog
-			// opens with "rec1" and the name is still "rec1", so it shows the message and stays
-			// open. With "Overwrite" checked, the same name passes.
-			if ( this.radioButtonSetFileName.Checked && this.oldFileName == this.fileName )
-			{
-				System.Windows.Forms.MessageBox.Show("You selected \"Set new File Name\" without entering a new file name.\nPlease change selection or enter a new file name.");
-				this.textBoxNewFileName.Focus();
-				return;
-			}
-			else
-			{
-				if ( this.radioButtonOverwrite.Checked )
-					fileName = oldFileName;
-				applyToAll = false;
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			this.ApplyChoice(false);
 		}
 
 		private void OnButtonApplyToAllClick(object sender, System.EventArgs e)
 		{
-			if ( this.radioButtonSetFileName.Checked && this.oldFileName == this.fileName )
-			{
-				System.Windows.Forms.MessageBox.Show("You selected \"Set new File Name\" without entering a new file name.\nPlease change selection or enter a new file name.");
-				this.textBoxNewFileName.Focus();
-				return;
-			}
-			else
-			{
-				// This handler differs from the single apply only in this flag. The caller reads
-				// it through ApplyToAll.
-				if ( this.radioButtonOverwrite.Checked )
-					fileName = oldFileName;
-				applyToAll = true;
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			this.ApplyChoice(true);
+		}
+
+		/// <summary>
+		/// Checks the user's choice and closes the dialog if it can be applied.
+		/// </summary>
+		/// <param name="toAll">True if the choice applies to all MEAs / Wells.</param>
+		private void ApplyChoice(bool toAll)
+		{
+			if ( this.radioButtonSetFileName.Checked )
+			{
+				// The box may still have the focus here, so its text is committed first.
+				if ( !this.CommitFileName() )
+					return;
+
+				// Windows does not distinguish "rec1" from "REC1", so such a name would still
+				// hit the existing file.
+				if ( string.Equals(oldFileName, fileName, StringComparison.OrdinalIgnoreCase) )
+				{
+					if ( oldFileName == fileName )
+						System.Windows.Forms.MessageBox.Show("You selected \"Set new File Name\" without entering a new file name.\nPlease change selection or enter a new file name.");
+					else
+						System.Windows.Forms.MessageBox.Show("The new file name differs only in upper and lower case and still refers to the same file.\nPlease change selection or enter a new file name.");
+					this.textBoxNewFileName.Focus();
+					return;
+				}
+			}
+
+			if ( this.radioButtonOverwrite.Checked )
+				fileName = oldFileName;
+			// The caller reads the scope through ApplyToAll.
+			applyToAll = toAll;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		private void OnButtonCancelClick(object sender, System.EventArgs e)
